The turn direction target can be narrowed by casing shape, coding, mount, pole count, pin kind and size, but not by material type or pin attachement type. Provide both missing selection queries under the usual class naming, so a choice of either can narrow turn direction too.

The summary above the TurnDirectionRight group states the gap itself: six queries, with no ForMaterialType or ForPinAttachementType variant. The gap does not come from the target. The classes for coding type, mount type, pole count and pin each hand Target.TurnDirectionRight to a different filter base, so the target already combines freely with filters. Two pairings were simply never declared, and a selection by material or attachement has no query to ask which turn directions remain.

Each pairing in this group is a class with only a constructor, so I add two more of the same shape: TurnDirectionRightForMaterialTypeQuery on ForMaterialType and TurnDirectionRightForPinAttachementTypeQuery on ForPinAttachementType. One class taking an arbitrary target would need fewer declarations, but it would break the target-then-filter naming that callers rely on. The bases probably carry the condition and the value property, so nothing needs repeating in the new classes. I place them before the mount type and pin classes, which keeps the filter order alphabetical.

Two summaries become false and have to change along with this. The TurnDirectionRight one can no longer speak of six queries and two absent variants. The CaseType one claims to be the only target with all eight filters, and TurnDirectionRight now has all eight as well. It can, because no filter concerns turn direction, so there is no self-pairing to leave out.

As an example, code that writes new TurnDirectionRightForMaterialTypeQuery() and sets MaterialType does not compile today; afterwards it builds a query for Target.TurnDirectionRight with the material filter. TurnDirectionRightForPinQuery still passes the same target to ForIsMaleConnection as before. The mapping code already assigns query.MaterialType and query.PinAttachementType on other queries, and it still has to start using the new classes for the narrowing to reach a selection. A test should run each new query against a small catalogue and check that only turn directions of matching entries come back, particularly for connection blocks with no attachement type set.

@@ -171,8 +171,7 @@
     }
 
     /// <summary>
-    /// Target CaseType is the only target here that has a query for all eight filters, including
-    /// the casing shape.
+    /// Target CaseType has a query for each of the eight filters, including the casing shape.
     /// </summary>
     public class CaseTypeForCaseShapeTypeQuery : ForCaseShapeType
     {
@@ -486,8 +485,8 @@
     }
 
     /// <summary>
-    /// Target TurnDirectionRight has six queries; no ForMaterialType or ForPinAttachementType
-    /// variant is declared for it.
+    /// Target TurnDirectionRight has a query for each of the eight filters, because none of them
+    /// filters on the turn direction itself.
     /// </summary>
     public class TurnDirectionRightForCaseShapeTypeQuery : ForCaseShapeType
     {
@@ -499,6 +498,11 @@
         public TurnDirectionRightForCodingTypeQuery() : base(Target.TurnDirectionRight) { }
     }
 
+    public class TurnDirectionRightForMaterialTypeQuery : ForMaterialType
+    {
+        public TurnDirectionRightForMaterialTypeQuery() : base(Target.TurnDirectionRight) { }
+    }
+
     public class TurnDirectionRightForMountTypeQuery : ForMountType
     {
         public TurnDirectionRightForMountTypeQuery() : base(Target.TurnDirectionRight) { }
@@ -509,6 +513,11 @@
         public TurnDirectionRightForNumberOfPolesQuery() : base(Target.TurnDirectionRight) { }
     }
 
+    public class TurnDirectionRightForPinAttachementTypeQuery : ForPinAttachementType
+    {
+        public TurnDirectionRightForPinAttachementTypeQuery() : base(Target.TurnDirectionRight) { }
+    }
+
     public class TurnDirectionRightForPinQuery : ForIsMaleConnection
     {
         public TurnDirectionRightForPinQuery() : base(Target.TurnDirectionRight) { }
